Several profile tests can leave profiles behind. "Nylon test" is saved and never deleted, so every later test that lists materials finds it, although the header says tests remove what they create. The copy test deletes "PLA copy" and "Fine test" only when every earlier assert passes. After a failure, the next run's copy under the same name returns null and the test keeps failing. Each created profile should be removed whether the test passes or not, and a leftover from an earlier run should be cleared first. Copied profiles' listing, validation and edits also need coverage.

The profile tests all share one pair of profile folders. The header comment says tests that create profiles beyond the built-ins delete them again, but only some of them do, and only some of the time. MaterialProfileSavesAndLoadsBack saves a profile named "Nylon test" and never removes it. From then on, any test that lists materials sees an extra user profile, and the test folders probably keep it between runs as well. The same test guards its "Broken test" file with a try/finally, so the one case that gets cleaned up reliably is the one the author thought of explicitly.

ProfilesAreCopiedUnderNewNamesAndBuiltInsAreNotDeleted is more fragile. It creates "PLA copy" and "Fine test" and then deletes them in the middle of a run of asserts. Take the case where Assert.Equal(140f, copy.StandbyTemperature) fails. DeleteMaterialProfile(copy) never runs and the "PLA copy" file stays on disk. On the next run, CreateNewMaterialProfile(..., "PLA copy") returns null, because the test itself asserts that a taken name gives null. Two lines later the test dereferences copy.StandbyTemperature and throws a NullReferenceException. The test now fails every time, for a reason unrelated to the first failure, until someone empties the folder by hand. BuildStyleNamedLikeDefaultIsListedBesideIt avoids this with try/finally, but it still does not clear an "OldDefault" left by an earlier broken run.

So the cause is that cleanup is written by hand in each test, differently each time, and never covers the start of a test. I want one mechanism that every test creating profiles can use and that covers both ends. When a test claims a name, any profile an earlier run left under that name is deleted. When the test ends, pass or fail, whatever exists under the claimed names is deleted.

The obvious way to get "pass or fail" in C# is IDisposable with a using block. I will add a small private nested class, ScratchProfiles, with two methods, Material(name) and BuildStyle(name). Each one records the name, clears it and returns it, so the name can be passed straight into CreateNewMaterialProfile or an object initializer. Dispose clears every recorded name again. I considered putting more try/finally blocks in each test instead. That is what the code already does in two places, and it is exactly what has drifted. It also cannot express the "clear before use" half without repeating the delete logic at the top of each test.

For materials, the helper deletes the file at ProfileManager.MaterialProfilePath(name) directly, if it exists. It cannot go through DeleteMaterialProfile, because that takes a loaded profile. The broken file, by design, loads as null from MaterialProfile.Load. LoadMaterialProfile falls back to "None" for a missing or broken name, and deleting that would simply be refused. File.Delete on the path is already how the broken-file case cleans up, so this matches existing practice. For build styles there is no path helper in use here, but LoadBuildStyleProfile returns null for a missing name, as the copy test asserts. So the helper loads the profile and calls DeleteBuildStyleProfile only when the result is not null.

One edge case is a name that has already been deleted during the test. The copy test, for example, deletes "PLA copy" and asserts that the file is gone. Dispose must then do nothing, and the existence checks make sure of that. It never calls the delete methods on something missing, whose behaviour with an absent profile I would rather not depend on. Another edge case is claiming a built-in name by mistake. DeleteBuildStyleProfile refuses built-ins, but File.Delete on a material path would not, so every claimed name is a clearly scratch name, most of them ending in "test" or "copy".

The three existing profile-creating tests move inside using blocks. Their asserts stay exactly as they are. Only the names are routed through the helper and the bodies are re-indented. The try/finally around the broken file goes away, because the scratch list now removes that file. Its comment moves to say so. The "No such material" check then runs while the broken file still exists. That does not matter, because the two names differ. In the build-style listing test, the oldDefault variable disappears, and I add an Assert.NotNull on the copy so a leftover shows up as a clear failure rather than an empty listing check. The file header comment is now false as written, so it is updated to describe the claiming and the cleanup on both ends.

With the cleanup in place, the copy paths deserve more coverage than they have, because they are where user profiles come from. Today nothing checks that a user copy appears in LoadMaterialProfiles or LoadBuildStyleProfiles exactly once. Nothing checks that name validation treats a user copy like a built-in, without regard to case. Nothing checks that a name becomes Valid again once its profile is deleted, or that a deleted copy drops out of the listing. The existing validation theory exercises no user copy's name.

For materials, I copy "PLA white" to "PETG test". The name validates as "Valid" before the copy. After it, "petg TEST" gives "AlreadyExists", the listing contains the copy once and still starts with "None". After DeleteMaterialProfile the copy is gone from the listing and the name is "Valid" again.

A second material test checks that a copy is taken from the object handed in, not from the source file. It also checks that writing the copy leaves the source file alone. I load PLA white through MaterialProfile.Load rather than LoadMaterialProfile, because Load reads the file, as the broken-file case shows, so I am not editing some shared instance. I set the cost to 99 and the standby temperature to 120, then copy the profile to "PLA edited". Reading "PLA edited" back must give 99, 120 and PLA white's three layer-thickness profiles. Reading "PLA white" again must still give the 45 cost and 140 standby temperature that the existing tests establish. Then I flip PartFanOn on the returned copy and call Save. The copy must read back with the new value, and PLA white's fan setting, captured before any change, must stay as it was.

For build styles, I clone Default before editing it. That way a change to the source cannot reach Default through a shared loaded instance, and Clone is already shown to copy the FillDensity, SpeedMultiplier and ThinWall arrays. I set slot 0 to "PLA white" and copy the clone to "Coarse test". Reloading that copy must give "PLA white" in slot 0, "ABS white" in slot 1 and a 0.25 layer thickness. Reloading Default must still give its slot-0 value as captured before the edit. The listing must hold the copy once, "coarse TEST" must be AlreadyExists, and after deletion the listing must no longer hold it.

Finally, since every other profile test now relies on the helper, one test pins down its promise directly. It creates "Leftover test" as a material and as a build style outside any scratch list, as a failed earlier run would. It then claims the name and asserts that creating copies under it now succeeds, where today the material copy would return null. After the using block ends, it asserts that the material file is gone and that LoadBuildStyleProfile returns null. The built-in checks are unchanged throughout. Nothing in the public API of the classes under test changes, and every existing assert is kept.

@@ -5,8 +5,9 @@
  * disk whatever order the tests run in. They then load, copy, save or delete profiles through
  * ProfileManager. Scratch G-code and STL inputs are written with WriteFile and read back through
  * the reader under test, whose per-point callbacks collect values into lists for comparison. Tests
- * that create profiles beyond the built-ins delete them again, because every test in the class
- * sees the same profile folders.
+ * that create profiles beyond the built-ins claim their names through ScratchProfiles, which clears
+ * any profile an earlier run left under those names and deletes them again when the test ends,
+ * passed or failed, because every test in the class sees the same profile folders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,63 @@
             return path;
         }
 
+        /// <summary>
+        /// Names of material and build-style profiles a test creates. Claiming a name deletes any
+        /// profile an earlier, failed run left under it, and Dispose deletes whatever still exists
+        /// under the claimed names, so a failing assert can't leave a profile behind that makes
+        /// the next copy under the same name return null.
+        /// </summary>
+        sealed class ScratchProfiles : IDisposable
+        {
+            readonly List<string> materialNames = new List<string>();
+            readonly List<string> buildStyleNames = new List<string>();
+
+            /// <summary>
+            /// Claims a material profile name and returns it, with no file left under it.
+            /// </summary>
+            public string Material(string name)
+            {
+                materialNames.Add(name);
+                DeleteMaterial(name);
+                return name;
+            }
+
+            /// <summary>
+            /// Claims a build-style profile name and returns it, with no profile left under it.
+            /// </summary>
+            public string BuildStyle(string name)
+            {
+                buildStyleNames.Add(name);
+                DeleteBuildStyle(name);
+                return name;
+            }
+
+            public void Dispose()
+            {
+                foreach (string name in materialNames)
+                    DeleteMaterial(name);
+                foreach (string name in buildStyleNames)
+                    DeleteBuildStyle(name);
+            }
+
+            // The file is removed directly, because a file that doesn't read as a profile, like
+            // the broken test file, can't be loaded and handed to DeleteMaterialProfile.
+            static void DeleteMaterial(string name)
+            {
+                string path = ProfileManager.MaterialProfilePath(name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            // Loading a missing build style gives null, so only an existing one is deleted.
+            static void DeleteBuildStyle(string name)
+            {
+                BuildStyleProfile style = ProfileManager.LoadBuildStyleProfile(name);
+                if (style != null)
+                    ProfileManager.DeleteBuildStyleProfile(style);
+            }
+        }
+
         [Fact]
         public void InitialiseProfilesWritesDefaultsThatLoadBack()
         {
@@ -81,44 +139,71 @@
         public void MaterialProfileSavesAndLoadsBack()
         {
             ProfileManager.InitialiseProfiles();
-            // Every field set here, including the nested layer-thickness list, must survive a Save
-            // and a Load by name.
-            MaterialProfile material = new MaterialProfile { Name = "Nylon test", CostPerKg = 60f, StandbyTemperature = 150f, PartFanOn = true };
-            material.MaterialLayerThicknessProfiles = new ObservableCollection<MaterialLayerThicknessProfile>
-            {
-                new MaterialLayerThicknessProfile { LayerThickness = 0.25f, Temperature = 240f, Flowrate = 18f },
-                new MaterialLayerThicknessProfile { LayerThickness = 0.5f, Temperature = 245f }
-            };
-            material.Save();
-
-            MaterialProfile loaded = MaterialProfile.Load("Nylon test");
-            Assert.Equal(60f, loaded.CostPerKg);
-            Assert.Equal(150f, loaded.StandbyTemperature);
-            Assert.True(loaded.PartFanOn);
-            Assert.Equal(2, loaded.MaterialLayerThicknessProfiles.Count);
-            // GetMaterialLayerThicknessProfile finds entries by exact layer thickness; 0.125 has
-            // no entry, so it returns null rather than the nearest one.
-            Assert.Equal(18f, loaded.GetMaterialLayerThicknessProfile(0.25f).Flowrate);
-            Assert.Equal(245f, loaded.GetMaterialLayerThicknessProfile(0.5f).Temperature);
-            Assert.Null(loaded.GetMaterialLayerThicknessProfile(0.125f));
-
-            // A file that doesn't read as a profile loads as null, and LoadMaterialProfile falls
-            // back to "None".
-            string brokenPath = ProfileManager.MaterialProfilePath("Broken test");
-            // Overwrites the path with text that is not a profile; the finally block removes it so
-            // later tests that list materials never meet the broken file.
-            File.WriteAllText(brokenPath, "not a profile");
-            try
-            {
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                // Every field set here, including the nested layer-thickness list, must survive a
+                // Save and a Load by name.
+                MaterialProfile material = new MaterialProfile { Name = scratch.Material("Nylon test"), CostPerKg = 60f, StandbyTemperature = 150f, PartFanOn = true };
+                material.MaterialLayerThicknessProfiles = new ObservableCollection<MaterialLayerThicknessProfile>
+                {
+                    new MaterialLayerThicknessProfile { LayerThickness = 0.25f, Temperature = 240f, Flowrate = 18f },
+                    new MaterialLayerThicknessProfile { LayerThickness = 0.5f, Temperature = 245f }
+                };
+                material.Save();
+
+                MaterialProfile loaded = MaterialProfile.Load("Nylon test");
+                Assert.Equal(60f, loaded.CostPerKg);
+                Assert.Equal(150f, loaded.StandbyTemperature);
+                Assert.True(loaded.PartFanOn);
+                Assert.Equal(2, loaded.MaterialLayerThicknessProfiles.Count);
+                // GetMaterialLayerThicknessProfile finds entries by exact layer thickness; 0.125
+                // has no entry, so it returns null rather than the nearest one.
+                Assert.Equal(18f, loaded.GetMaterialLayerThicknessProfile(0.25f).Flowrate);
+                Assert.Equal(245f, loaded.GetMaterialLayerThicknessProfile(0.5f).Temperature);
+                Assert.Null(loaded.GetMaterialLayerThicknessProfile(0.125f));
+
+                // A file that doesn't read as a profile loads as null, and LoadMaterialProfile
+                // falls back to "None". The scratch list removes the broken file when the test
+                // ends, so later tests that list materials never meet it.
+                string brokenPath = ProfileManager.MaterialProfilePath(scratch.Material("Broken test"));
+                File.WriteAllText(brokenPath, "not a profile");
                 Assert.Null(MaterialProfile.Load("Broken test"));
                 Assert.Equal("None", ProfileManager.LoadMaterialProfile("Broken test").Name);
-            }
-            finally
-            {
-                File.Delete(brokenPath);
-            }
-            // A name with no file at all takes the same fallback to "None".
-            Assert.Equal("None", ProfileManager.LoadMaterialProfile("No such material").Name);
+
+                // A name with no file at all takes the same fallback to "None".
+                Assert.Equal("None", ProfileManager.LoadMaterialProfile("No such material").Name);
+            }
+        }
+
+        [Fact]
+        public void MaterialCopyKeepsEditsAndLeavesItsSourceAlone()
+        {
+            ProfileManager.InitialiseProfiles();
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                // The source is read from its file and edited before copying; the copy must take
+                // the edited values while the PLA white file keeps its 45 cost and 140 standby
+                // temperature.
+                MaterialProfile source = MaterialProfile.Load("PLA white");
+                bool sourceFanOn = source.PartFanOn;
+                source.CostPerKg = 99f;
+                source.StandbyTemperature = 120f;
+                MaterialProfile copy = ProfileManager.CreateNewMaterialProfile(source, scratch.Material("PLA edited"));
+
+                MaterialProfile loadedCopy = MaterialProfile.Load("PLA edited");
+                Assert.Equal(99f, loadedCopy.CostPerKg);
+                Assert.Equal(120f, loadedCopy.StandbyTemperature);
+                Assert.Equal(3, loadedCopy.MaterialLayerThicknessProfiles.Count);
+                MaterialProfile original = MaterialProfile.Load("PLA white");
+                Assert.Equal(45f, original.CostPerKg);
+                Assert.Equal(140f, original.StandbyTemperature);
+
+                // Saving the copy again writes only under its own name.
+                copy.PartFanOn = !sourceFanOn;
+                copy.Save();
+                Assert.Equal(!sourceFanOn, MaterialProfile.Load("PLA edited").PartFanOn);
+                Assert.Equal(sourceFanOn, MaterialProfile.Load("PLA white").PartFanOn);
+            }
         }
 
         /// <summary>
@@ -150,36 +235,62 @@
         public void ProfilesAreCopiedUnderNewNamesAndBuiltInsAreNotDeleted()
         {
             ProfileManager.InitialiseProfiles();
-
-            // The copy is saved under the new name and keeps PLA white's settings, here its 140
-            // standby temperature and three layer-thickness profiles. A second copy to the
-            // now-taken name returns null instead of overwriting it.
-            MaterialProfile copy = ProfileManager.CreateNewMaterialProfile(ProfileManager.LoadMaterialProfile("PLA white"), "PLA copy");
-            Assert.Equal("PLA copy", ProfileManager.LoadMaterialProfile("PLA copy").Name);
-            Assert.Equal(140f, copy.StandbyTemperature);
-            Assert.Equal(3, copy.MaterialLayerThicknessProfiles.Count);
-            Assert.Null(ProfileManager.CreateNewMaterialProfile(copy, "PLA copy"));
-
-            // Deleting a built-in profile returns false and leaves its file in place, while a user
-            // copy is deleted and its file removed.
-            Assert.False(ProfileManager.DeleteMaterialProfile(ProfileManager.LoadMaterialProfile("ABS white")));
-            Assert.True(File.Exists(ProfileManager.MaterialProfilePath("ABS white")));
-            Assert.True(ProfileManager.DeleteMaterialProfile(copy));
-            Assert.False(File.Exists(ProfileManager.MaterialProfilePath("PLA copy")));
-
-            BuildStyleProfile defaultStyle = ProfileManager.LoadBuildStyleProfile("Default");
-            // The copied build style keeps Default's 0.25 layer thickness and the material in part
-            // slot 1. Default itself can't be deleted, while the copy can, after which loading it
-            // gives null.
-            BuildStyleProfile style = ProfileManager.CreateNewBuildStyleProfile(defaultStyle, "Fine test");
-            Assert.Equal("Fine test", ProfileManager.LoadBuildStyleProfile("Fine test").Name);
-            Assert.Equal(0.25f, style.LayerThickness);
-            Assert.Equal("ABS white", style.PartMaterialProfileName[1]);
-
-            Assert.False(ProfileManager.DeleteBuildStyleProfile(defaultStyle));
-            Assert.NotNull(ProfileManager.LoadBuildStyleProfile("Default"));
-            Assert.True(ProfileManager.DeleteBuildStyleProfile(style));
-            Assert.Null(ProfileManager.LoadBuildStyleProfile("Fine test"));
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                // The copy is saved under the new name and keeps PLA white's settings, here its
+                // 140 standby temperature and three layer-thickness profiles. A second copy to the
+                // now-taken name returns null instead of overwriting it.
+                MaterialProfile copy = ProfileManager.CreateNewMaterialProfile(ProfileManager.LoadMaterialProfile("PLA white"), scratch.Material("PLA copy"));
+                Assert.Equal("PLA copy", ProfileManager.LoadMaterialProfile("PLA copy").Name);
+                Assert.Equal(140f, copy.StandbyTemperature);
+                Assert.Equal(3, copy.MaterialLayerThicknessProfiles.Count);
+                Assert.Null(ProfileManager.CreateNewMaterialProfile(copy, "PLA copy"));
+
+                // Deleting a built-in profile returns false and leaves its file in place, while a
+                // user copy is deleted and its file removed.
+                Assert.False(ProfileManager.DeleteMaterialProfile(ProfileManager.LoadMaterialProfile("ABS white")));
+                Assert.True(File.Exists(ProfileManager.MaterialProfilePath("ABS white")));
+                Assert.True(ProfileManager.DeleteMaterialProfile(copy));
+                Assert.False(File.Exists(ProfileManager.MaterialProfilePath("PLA copy")));
+
+                BuildStyleProfile defaultStyle = ProfileManager.LoadBuildStyleProfile("Default");
+                // The copied build style keeps Default's 0.25 layer thickness and the material in
+                // part slot 1. Default itself can't be deleted, while the copy can, after which
+                // loading it gives null.
+                BuildStyleProfile style = ProfileManager.CreateNewBuildStyleProfile(defaultStyle, scratch.BuildStyle("Fine test"));
+                Assert.Equal("Fine test", ProfileManager.LoadBuildStyleProfile("Fine test").Name);
+                Assert.Equal(0.25f, style.LayerThickness);
+                Assert.Equal("ABS white", style.PartMaterialProfileName[1]);
+
+                Assert.False(ProfileManager.DeleteBuildStyleProfile(defaultStyle));
+                Assert.NotNull(ProfileManager.LoadBuildStyleProfile("Default"));
+                Assert.True(ProfileManager.DeleteBuildStyleProfile(style));
+                Assert.Null(ProfileManager.LoadBuildStyleProfile("Fine test"));
+            }
+        }
+
+        [Fact]
+        public void CopiedMaterialProfileIsListedValidatedAndRemoved()
+        {
+            ProfileManager.InitialiseProfiles();
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                string name = scratch.Material("PETG test");
+                Assert.Equal("Valid", ProfileManager.ValidateNewMaterialProfileName(name).ToString());
+
+                // Once copied, the name is listed exactly once behind "None" and taken without
+                // regard to case, as built-in names are.
+                MaterialProfile copy = ProfileManager.CreateNewMaterialProfile(ProfileManager.LoadMaterialProfile("PLA white"), name);
+                List<MaterialProfile> materials = ProfileManager.LoadMaterialProfiles();
+                Assert.Equal("None", materials[0].Name);
+                Assert.Single(materials, m => m.Name == name);
+                Assert.Equal("AlreadyExists", ProfileManager.ValidateNewMaterialProfileName("petg TEST").ToString());
+
+                // Deleting it takes it out of the listing and frees the name again.
+                Assert.True(ProfileManager.DeleteMaterialProfile(copy));
+                Assert.DoesNotContain(ProfileManager.LoadMaterialProfiles(), m => m.Name == name);
+                Assert.Equal("Valid", ProfileManager.ValidateNewMaterialProfileName(name).ToString());
+            }
         }
 
         [Fact]
@@ -320,19 +431,66 @@
         {
             ProfileManager.InitialiseProfiles();
             // The copy's name contains "Default", yet the listing must still put the real Default
-            // first and show the copy exactly once. The finally block deletes the copy so it
-            // doesn't reach other tests.
-            BuildStyleProfile oldDefault = ProfileManager.CreateNewBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("Default"), "OldDefault");
-            try
-            {
+            // first and show the copy exactly once. The scratch list deletes the copy when the
+            // test ends so it doesn't reach other tests.
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                Assert.NotNull(ProfileManager.CreateNewBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("Default"), scratch.BuildStyle("OldDefault")));
                 List<BuildStyleProfile> styles = ProfileManager.LoadBuildStyleProfiles();
                 Assert.Equal("Default", styles[0].Name);
                 Assert.Single(styles, s => s.Name == "OldDefault");
             }
-            finally
-            {
-                ProfileManager.DeleteBuildStyleProfile(oldDefault);
-            }
+        }
+
+        [Fact]
+        public void BuildStyleCopyKeepsEditsAndLeavesDefaultAlone()
+        {
+            ProfileManager.InitialiseProfiles();
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                // Default is cloned before editing, so only the copy can carry PLA white in part
+                // slot 0; Default must read back with the slot-0 material it had.
+                BuildStyleProfile defaultStyle = ProfileManager.LoadBuildStyleProfile("Default");
+                string defaultSlot0 = defaultStyle.PartMaterialProfileName[0];
+                BuildStyleProfile source = (BuildStyleProfile)defaultStyle.Clone();
+                source.PartMaterialProfileName[0] = "PLA white";
+                BuildStyleProfile copy = ProfileManager.CreateNewBuildStyleProfile(source, scratch.BuildStyle("Coarse test"));
+
+                BuildStyleProfile loaded = ProfileManager.LoadBuildStyleProfile("Coarse test");
+                Assert.Equal("PLA white", loaded.PartMaterialProfileName[0]);
+                Assert.Equal("ABS white", loaded.PartMaterialProfileName[1]);
+                Assert.Equal(0.25f, loaded.LayerThickness);
+                Assert.Equal(defaultSlot0, ProfileManager.LoadBuildStyleProfile("Default").PartMaterialProfileName[0]);
+
+                // The copy is listed once and its name is taken without regard to case until it
+                // is deleted.
+                Assert.Single(ProfileManager.LoadBuildStyleProfiles(), s => s.Name == "Coarse test");
+                Assert.Equal(ProfileManager.ProfileNameValidationStatus.AlreadyExists, ProfileManager.ValidateNewBuildStyleProfileName("coarse TEST"));
+                Assert.True(ProfileManager.DeleteBuildStyleProfile(copy));
+                Assert.DoesNotContain(ProfileManager.LoadBuildStyleProfiles(), s => s.Name == "Coarse test");
+            }
+        }
+
+        [Fact]
+        public void ClaimingAScratchNameClearsAProfileLeftByAnEarlierRun()
+        {
+            ProfileManager.InitialiseProfiles();
+            // These copies are made outside any scratch list, as a run that failed before its
+            // cleanup would leave them.
+            ProfileManager.CreateNewMaterialProfile(ProfileManager.LoadMaterialProfile("ABS white"), "Leftover test");
+            ProfileManager.CreateNewBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("Default"), "Leftover test");
+
+            using (ScratchProfiles scratch = new ScratchProfiles())
+            {
+                // A copy under a taken name returns null, so these succeed only if claiming the
+                // name cleared the leftovers.
+                Assert.NotNull(ProfileManager.CreateNewMaterialProfile(ProfileManager.LoadMaterialProfile("ABS white"), scratch.Material("Leftover test")));
+                Assert.NotNull(ProfileManager.CreateNewBuildStyleProfile(ProfileManager.LoadBuildStyleProfile("Default"), scratch.BuildStyle("Leftover test")));
+            }
+
+            // Ending the scratch list removes both copies.
+            Assert.False(File.Exists(ProfileManager.MaterialProfilePath("Leftover test")));
+            Assert.Null(ProfileManager.LoadBuildStyleProfile("Leftover test"));
         }
 
         [Fact]
